TimelineRebinder keeps a list of the director's outputs alongside the list of saved targets, yet the outputs gathered while saving are never used: applying throws them away and gathers them again. That makes it look as if a save captures more than it does, and the step that applies the bindings is harder to follow than it should be. Simplify saving and applying so that the component holds only the state that applying really needs. Which output receives which target, the log messages, the final rebind and play, and the failure when nothing has been saved must all stay the same.

SaveBindings fills two lists in step: sourceBindings gets every output of the playable asset and bindingTargets gets the object bound to it. ApplyBindings then starts by clearing sourceBindings and filling it from the same asset again, because, as the comment there says, the track list can change. So the half of the save that goes into sourceBindings never reaches the code that applies. Only bindingTargets carries information from one call to the other.

The cost is mostly in reading the class. A private field suggests state that matters between calls, and a reader has to work through both methods to learn that this one is scratch space. It also brings its own null check, its own clear in each method and a hand-written copy loop. Any later change to the save step would have to keep two lists aligned for no benefit.

I want the field gone and the outputs held in a local list inside ApplyBindings, where their whole lifetime is plain. SaveBindings then loops over the outputs and stores one target for each, in the same order as now. The opposite approach, keeping the saved outputs and dropping the second read, would be shorter still, but it would go against the comment about a changing track list and would set bindings on stale outputs. The fresh read has to stay.

I could also loop over the asset's outputs directly while applying, without a list at all. Today the outputs are fully collected before the first SetGenericBinding call, and I prefer to keep that order, since the sequence behind outputs may be produced lazily and I would rather not write bindings halfway through it. Building a List from the sequence gives the same snapshot in one statement. It does mean a new list on each apply instead of a reused one, which is a small price for an operation that also rebinds and restarts a director.

The failure without a prior save needs some care. At present, ApplyBindings on a fresh component hits sourceBindings.Clear() on a null field and throws a NullReferenceException before it touches the director. Once that field is gone, the first use of bindingTargets would come inside the loop, so an asset with no outputs would slip through and go on to rebind and play. Reading bindingTargets.Count into a local at the very top keeps the same exception at the same early moment, whatever the asset contains. Both lists are created together in SaveBindings, so one being null has always meant the other is null too. Field initializers would look tidier, but they would turn this failure into a silent success.

The loop body is the other awkward part. It indexes bindingTargets[j] three times, twice for the message and once for the call, all nested under the range check. I would skip out-of-range positions with a continue and hand the output, its position and its target to a small private method that logs and sets the binding. The target parameter stays typed as Object, so the null comparison in the message remains the Unity one and a destroyed object is still logged as " null", leading space included.

Take three saved targets A, B and C, three current outputs and offsetFix at 1. The present lines compute j as 1, 2 and 3, so output 0 gets B, output 1 gets C and output 2 is skipped because 3 is not below the count of 3. The new condition skips when j is negative or at least savedCount, which is the exact negation of the old test, so the result is identical. With offsetFix at -1, output 0 gives j of -1 and is skipped, while outputs 1 and 2 get A and B, both before and after.

A track list that grows or shrinks between the two calls also behaves as it does now. With two saved targets, four current outputs and a zero offset, outputs 0 and 1 are set and 2 and 3 are left alone. A saved null inside the range is still passed to SetGenericBinding instead of being treated as missing, so an output that was unbound at save time is unbound again.

A test should pin down the mapping for offsets of 0, 1 and -1, a saved null being reapplied, an output count that differs from the saved count, and the exception when applying comes first, including with an asset that has no outputs. The public members and the two context menu entries keep their names and signatures, so scenes and scripts that use the component should need no change.

@@ -15,7 +15,8 @@
     /// </summary>
     public int offsetFix;
 
-    private List<PlayableBinding> sourceBindings;
+    // Objects found at the last save, one per output in output order. The outputs themselves are
+    // not kept, because ApplyBindings reads them from the asset again.
     private List<Object> bindingTargets;
 
 
@@ -23,19 +24,14 @@
     public void SaveBindings()
     {
 
-        if (sourceBindings == null)
-            sourceBindings = new List<PlayableBinding>();
         if(bindingTargets == null)
             bindingTargets = new List<Object>();
 
-        sourceBindings.Clear();
         bindingTargets.Clear();
 
         foreach (var bind in targetDirector.playableAsset.outputs)
         {
-            var boundObject =  targetDirector.GetGenericBinding(bind.sourceObject);
-            sourceBindings.Add(bind);
-            bindingTargets.Add(boundObject);
+            bindingTargets.Add(targetDirector.GetGenericBinding(bind.sourceObject));
         }
 
 
@@ -45,31 +41,33 @@
     [ContextMenu("Apply")]
     public void ApplyBindings()
     {
-        //Track list can change depending on a bunch of circumstances
-        sourceBindings.Clear();
-        foreach (var bind in targetDirector.playableAsset.outputs)
-        {
-            sourceBindings.Add(bind);
-        }
+        //Read before the director is touched, so applying without a save fails at once
+        int savedCount = bindingTargets.Count;
+
+        //Track list can change depending on a bunch of circumstances, so read the outputs again
+        var outputs = new List<PlayableBinding>(targetDirector.playableAsset.outputs);
 
         //Update all the bindings to match what the originals were
-        for (int i = 0; i < sourceBindings.Count; i++)
+        for (int i = 0; i < outputs.Count; i++)
         {
             // Example: with offsetFix 1 and three saved targets, output 0 gets target 1 and output
             // 1 gets target 2. Output 2 is skipped because index 3 is out of range.
             int j = i + offsetFix;
-            if(j >= 0 && j < bindingTargets.Count)
-            {
-                var bind = sourceBindings[i];
-                Debug.Log("Setting binding number " + i + "_" +bind.streamName+ " to " + (bindingTargets[j] != null ? bindingTargets[j].name : " null"));
-                targetDirector.SetGenericBinding(bind.sourceObject, bindingTargets[j]);
-            }
+            if(j < 0 || j >= savedCount)
+                continue;
+
+            RebindOutput(i, outputs[i], bindingTargets[j]);
         }
 
         Debug.Log("Rebinding");
         targetDirector.RebindPlayableGraphOutputs();
         targetDirector.Play();
+    }
 
+    private void RebindOutput(int index, PlayableBinding output, Object target)
+    {
+        Debug.Log("Setting binding number " + index + "_" + output.streamName + " to " + (target != null ? target.name : " null"));
+        targetDirector.SetGenericBinding(output.sourceObject, target);
     }
 
 
